When a parameter's attribute names a definition type that cannot describe it, creating the argument definition fails with a generic reflection error that does not say which property is wrong. This happens with a type that is not an argument definition, an abstract one, an open generic one, or one lacking the expected constructor. Registration should fail with a clear message naming the property and the type.

The internal `Create` picks the definition type in one of two ways. It takes `ParameterAttribute.DefinitionType` when the property has one. Otherwise it falls back to the bool, int, enum or plain definition. It then calls `Activator.CreateInstance` with the property and three strings and casts the result to `ArgumentDefinition`. The fallback types are always sound, but the attribute's type is taken on trust.

Some attribute types cannot work. With `typeof(string)`, no constructor matches the four arguments, so `Activator` throws a `MissingMethodException` that only names `String`. The abstract `MultipleSelectionArgumentDefinition` and an open generic such as `EnumArgumentDefinition<>` also fail inside `Activator`, with messages about abstract classes or generic parameters. None of these messages names the command or trigger property. Both `CommandRegistry` and `TriggerRegistry` build every definition through this method, so one bad attribute breaks registration with an unhelpful exception.

I validate the chosen type right after it is settled and before anything is instantiated. The type must be assignable to `ArgumentDefinition`, must not be abstract, and must not contain generic parameters. It must also declare a constructor taking `PropertyInfo` and three strings, looked up with the same binding flags the instantiation uses. That is the signature of the base constructor, which every subclass probably forwards to. Each failure throws an `InvalidOperationException` naming the declaring type, the property and the offending definition type. I prefer this to wrapping the `Activator` call in a try/catch. A catch would have to guess which exception type each failure produces, and it would also swallow genuine errors thrown inside a subclass constructor.

Valid types behave exactly as before. The bool, int and enum fallbacks are closed, concrete types, and so is plain `ArgumentDefinition`, so existing callers are unaffected. I also document the new exception on the public `Create`. Tests should pin down that `typeof(string)`, the abstract multiple-selection type and the open enum generic each raise `InvalidOperationException` mentioning the property name. An `int` property without an attribute should still yield an `IntArgumentDefinition`.

@@ -49,6 +49,7 @@
         /// The definition for a property, with its texts from the string resources named after the
         /// type ("{Property}Title", "{Property}Description", "{Property}DefaultDescription").
         /// </summary>
+        /// <exception cref="InvalidOperationException">The property's <see cref="ParameterAttribute"/> names a type that cannot serve as its definition.</exception>
         public static ArgumentDefinition Create(PropertyInfo property, Type type, SimpleContainer container)
         {
             return Create(property, key => type.GetStringResource(key, false), container);
@@ -62,6 +63,21 @@
                                      : dataType == typeof(int) ? typeof(IntArgumentDefinition)
                                      : dataType.IsEnum ? typeof(EnumArgumentDefinition<>).MakeGenericType(dataType)
                                      : typeof(ArgumentDefinition));
+
+            if (!typeof(ArgumentDefinition).IsAssignableFrom(definitionType)
+                || definitionType.IsAbstract
+                || definitionType.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(
+                    $"Argument {property.DeclaringType?.Name}.{property.Name} names {definitionType}, which is not a concrete {nameof(ArgumentDefinition)} type.");
+            }
+
+            var constructorTypes = new[] { typeof(PropertyInfo), typeof(string), typeof(string), typeof(string) };
+            if (definitionType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, constructorTypes, null) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Argument {property.DeclaringType?.Name}.{property.Name} names {definitionType}, which has no constructor taking the property, title, description and default description.");
+            }
 
             var definition = (ArgumentDefinition)Activator.CreateInstance(
                 definitionType,
